When the threshold table is filled, the rule for a power column is written out four times: if the threshold is applied, write its fail value, otherwise write "---". The copies for MaxPowerFail, MinPowerFail and the two WithUnit columns differ only in list position and column name, so one can easily drift from the others. The method that writes the value is also named for the maximum although it serves the minimum too. State the rule once, under a name that fits both. Every column text, exception and row in the report must stay as it is today.

FillThresholds decides four times, in almost identical lines, what a power column shows. For MaxPowerFail, MinPowerFail, MaxPowerFailWithUnit and MinPowerFailWithUnit it converts IsApply.Value to a bool. If the result is true it calls FillMaxPower with the item's DisplayValue, its Unit and the column name, and otherwise it assigns "---" to that column. Only two things vary between the copies: the item, li[0] or li[1], and the column name.

The cost is in how many details have to agree. The applied branch of each copy names the list index twice more after the IsApply check, and each copy spells the column name once in the call and once in the "---" assignment. A mistake such as checking li[1] but passing the unit of li[0] would compile, and it would put a plausible but wrong limit in a report. All four copies are correct today, so this is a maintenance weakness and not a wrong result that needs correcting.

The name FillMaxPower adds to the confusion. A call that passes li[1] values and "MinPowerFail" to a method named for the maximum looks like a slip, and a comment in the MaxPowerFail branch has to explain that the method serves both. Since I am changing its signature and every call to it, this is the cheap moment to rename it to FillPowerColumn. It is private, so no other class can depend on the old name.

I move the decision into that method. It takes the DataRow, the ThresholdItem and the column name, checks IsApply first, and for a threshold that is not applied writes "---" and returns. Each of the four places then becomes one call with one item and one column name, so the flag, the value and the unit can no longer come from different items.

I considered a small wrapper that does the check and then calls FillMaxPower unchanged. That also removes the copies, but it leaves two private methods for one job, and a later caller could still reach the inner one and skip the check. I also considered replacing the key tests with a lookup from key to list position. The MaxPowerFail and MinPowerFail tests are each paired with an Apply key that writes a bool, so a lookup would need a second path for those. The plain key tests read well enough once their bodies are short.

Inside the method I keep displayValue and thresholdsUnit as local strings, read from threshold.FailValue after the check. The next statement, Convert.ToDouble(displayValue), therefore stays as it is, and so does the rest of the value formatting. The order of reads matters here. Today FailValue is touched only in the applied branch, so an item that is not applied may carry an empty or unusable value without causing an exception. Returning before those two locals are set preserves that.

Take an item at li[0] with IsApply.Value true, DisplayValue "5" and Unit "µW", and a mapping that contains MaxPowerFailWithUnit. The present lines call FillMaxPower with "5", "µW" and "MaxPowerFailWithUnit". With the new lines FillPowerColumn receives the item, finds it applied, and sets displayValue to "5" and thresholdsUnit to "µW". The conversion to double then starts from the same 5 with the same column name, so the cell receives the same text. If li[1] has IsApply.Value false and MinPowerFail is mapped, the present else branch writes "---" to MinPowerFail, and the early return writes the same "---" to the same column.

The failure cases keep their shape too. The expression li[1] is still evaluated only inside the branches for the Min keys, so a list with a single item works as long as no Min key is mapped and throws at the index when one is. A mapped key without a matching column still fails when the DataRow is written, because the column name passed in is the same literal as before.

The comments need care, because two of them mention FillMaxPower by name. The file header says that it turns a threshold value into the column text, and it credits the "---" to FillThresholds, so I reword both statements. The remark that the column name decides the output format moves from the MaxPowerFail branch to the method's own summary, where it applies to all four calls. ExcelReports creates this class with its parameterless constructor, and nothing about that changes.

A test should map all four power keys and use a two-item list whose max and min values differ, so that a swapped index shows up. It should run once with both items applied, once with neither, and once with only the min applied, and compare the cell texts with those produced today. One further case should give an item that is not applied a DisplayValue that is not a number and expect "---" without an exception, because that pins down the order of the check and the reads.

@@ -1,8 +1,8 @@
 /*
  * Writes one DataTable row of threshold settings per wavelength for the report. FillThresholds
  * walks the wavelength dictionary and, for each mapped field key, fills the matching column from
- * the max threshold or the min threshold, writing "---" when that threshold is not applied.
- * FillMaxPower turns a threshold value into the column text. Each row then gets its match and
+ * the max threshold or the min threshold. FillPowerColumn writes the column text for one
+ * threshold, or "---" when that threshold is not applied. Each row then gets its match and
  * unique ids from OpmPpmOlmFileProcessing before it is added to the table.
  */
 using Ralsanex.FastReporter.Common;
@@ -48,16 +48,7 @@
 
                     if (thresholdControl.Key == "MaxPowerFail")
                     {
-                        if (Convert.ToBoolean(li[0].IsApply.Value))
-                        {
-                            // FillMaxPower serves both max and min columns, and the column name it
-                            // is given decides the output format.
-                            FillMaxPower(dr, li[0].FailValue.DisplayValue, li[0].FailValue.Unit, "MaxPowerFail");
-                        }
-                        else
-                        {
-                            dr["MaxPowerFail"] = "---";
-                        }
+                        FillPowerColumn(dr, li[0], "MaxPowerFail");
                     }
                     else if (thresholdControl.Key == "MaxPowerApply")
                     {
@@ -68,14 +59,7 @@
                     {
                         //List[1] - Always Min Threshold both in OPM and PPM
 
-                        if (Convert.ToBoolean(li[1].IsApply.Value))
-                        {
-                            FillMaxPower(dr, li[1].FailValue.DisplayValue, li[1].FailValue.Unit, "MinPowerFail");
-                        }
-                        else
-                        {
-                            dr["MinPowerFail"] = "---";
-                        }
+                        FillPowerColumn(dr, li[1], "MinPowerFail");
                     }
                     else if (thresholdControl.Key == "MinPowerApply")
                     {
@@ -87,25 +71,11 @@
                     // instead of the converted number.
                     if (thresholdControl.Key == "MaxPowerFailWithUnit")
                     {
-                        if (Convert.ToBoolean(li[0].IsApply.Value))
-                        {
-                            FillMaxPower(dr, li[0].FailValue.DisplayValue, li[0].FailValue.Unit, "MaxPowerFailWithUnit");
-                        }
-                        else
-                        {
-                            dr["MaxPowerFailWithUnit"] = "---";
-                        }
+                        FillPowerColumn(dr, li[0], "MaxPowerFailWithUnit");
                     }
                     if (thresholdControl.Key == "MinPowerFailWithUnit")
                     {
-                        if (Convert.ToBoolean(li[1].IsApply.Value))
-                        {
-                            FillMaxPower(dr, li[1].FailValue.DisplayValue, li[1].FailValue.Unit, "MinPowerFailWithUnit");
-                        }
-                        else
-                        {
-                            dr["MinPowerFailWithUnit"] = "---";
-                        }
+                        FillPowerColumn(dr, li[1], "MinPowerFailWithUnit");
                     }
                 }
 
@@ -119,8 +89,22 @@
         }
 
         #region Normal Method
-        private static void FillMaxPower(DataRow dr, string displayValue, string thresholdsUnit, string columnName)
+        /// <summary>
+        /// Writes one power column, max or min, from a single threshold. The column name decides
+        /// the output format.
+        /// </summary>
+        private static void FillPowerColumn(DataRow dr, ThresholdItem threshold, string columnName)
         {
+            // The fail value of a threshold that is not applied is never read, so it may be unusable.
+            if (!Convert.ToBoolean(threshold.IsApply.Value))
+            {
+                dr[columnName] = "---";
+                return;
+            }
+
+            string displayValue = threshold.FailValue.DisplayValue;
+            string thresholdsUnit = threshold.FailValue.Unit;
+
             double tmpWaveLength = Convert.ToDouble(displayValue);
             unit tmpUnit;
             bool isThUnit_microW = false;
